Every query in the configuration-calculation repository collects every column that has no mapped property as a calculation field, on every row, even when the caller needs one of them or none. On wide tables that is wasted work and oversized items.

Callers should be able to say which calculation fields they want when loading by component ID, by primary key, through a filter builder or through the full query. Naming none should give just the mapped properties. Case should not matter, and a name the result does not contain should raise an argument error. Existing calls must behave as they do today.

The row loop maps each row with rm.MapRow and then hands the item and the reader to AfterMapRow. That method walks the columns, looks each name up in the dictionary of mapped columns, and stores anything the dictionary lacks as a CalculationField. There is no way to influence that choice from outside. Whoever asks for a row gets all of its extra columns.

That default is sensible for an editor that shows the whole record, but it is heavy for a list that shows one extra value, or for code that only needs the mapped properties. The cost falls on each row: AfterMapRow is called inside the while loop and fetches the schema table from the reader each time, before it looks at a single column. So the need is a selection that reaches AfterMapRow, along with entry points that let a caller state it.

I consider leaving this to the existing doForAll callback, since it receives each item before AcceptChanges and could drop unwanted entries. That comes too late. By then the schema has been read and every extra field has been built, so the callback would only throw away finished work, and each caller would have to repeat the same cleanup. The decision belongs where the fields are collected.

The other route is to narrow the select list in the SQL text, so that unwanted columns never leave the server. It would save more, but the row mapper probably expects every mapped column to be present, and the list would have to be assembled from metadata whose exact contents still have to be checked. A wrong guess there breaks loading outright. I keep the statement as it is and restrict only what is collected. The unwanted values still travel over the connection, and I accept that limit for now.

For the selection itself I use a sequence of column names with three distinct meanings. Null means no restriction, which is the present behaviour. An empty sequence means no calculation fields at all. Anything else means exactly the named ones. Keeping null and empty apart matters, because a caller who passes an empty list is clearly asking for nothing extra and should not get everything back.

An example makes the difference concrete. Suppose the dictionary knows ComponentID, and the table also has the unmapped columns LENGTH_MM, WIDTH_MM and NOTE. Today a query that returns two rows gives two items with three calculation fields each, whatever the caller wants. With the selection "length_mm", each item carries one calculation field, built from the LENGTH_MM column. With an empty selection each item has none, and AfterMapRow returns before it asks for the schema table.

Names are compared without regard to case. Column names on SQL Server are usually treated that way, and the spelling a caller types may well differ from the one in the table. The field keeps the name that reader.GetName reports, because colName still comes from there. A caller who asks for "length_mm" therefore finds the field under the database spelling, just as someone who loads everything does.

A misspelt name needs a clear answer. If it were simply ignored, the caller would get an item without the field and could mistake that for a missing value. So the selection is checked against the columns of the open reader, and unknown names raise an ArgumentException that lists them together with the table name. Asking for "LENGHT_MM" in the example fails with that name in the message. The check runs before the first Read, so it also applies when no row matches, and the outcome does not depend on the data.

A caller may also name a column that already has a mapped property, such as ComponentID in the example. I do not treat that as an error. The column exists, and its value reaches the caller through the property. The dictionary test still comes first in the condition, so such a column is never stored a second time as a calculation field.

The names are copied into a set once per query, ahead of the loop. This means a lazy sequence is enumerated a single time rather than once per row, and the test inside the column loop is a plain lookup. It also keeps the comparison rule in one spot instead of spreading it over the callers.

For the entry points, the full query gains a variant with one more parameter that holds the real body. The seven-parameter form becomes a single call to it that passes null. The filter-builder, component-ID and primary-key loads each get a counterpart with the extra parameter. All of these differ from the present signatures in argument count or in a type that cannot be confused, so calls written today keep binding to the same methods. SqlConfigurationRepository holds this class by its concrete type, so it can use the new forms directly. The provider registers the class under IConfigCalculationDataRepository, and code that goes through that interface would need it extended separately, which I leave alone here.

One consequence deserves a sentence in the parameter documentation. An item loaded with a selection knows only the fields it was given. Saving probably works from whatever fields the item holds, so an ordinary update should leave the other columns alone, but inserting a copy of such an item as a new row would lack them. The note tells callers to load without a selection when they intend to copy a record, and that seems better than trying to detect the case.

Two comments stop being true and have to change with the code. The file header says that every overload ends in the seven-argument method, and the remark in AfterMapRow says that any unmapped column is stored rather than dropped. The remark in the loop about doForAll seeing the complete item also needs a qualifier, because with a selection it sees the mapped properties plus the chosen fields.

Tests should pin down the three meanings first: null gives every unmapped column, empty gives none, and one name in a different case gives exactly that field under the database spelling. Another should ask for an unknown name with a condition that matches no row and expect the ArgumentException. A last one should name a mapped column and expect neither an error nor a duplicate field. The present overloads should be run against the same table to confirm that their items still carry all extra columns.

@@ -1,9 +1,10 @@
 /*
  * Reads, counts and saves the rows of one configuration-calculation table and turns each row into
- * a ConfigCalculationDataItem. Every query overload ends in the seven-argument
+ * a ConfigCalculationDataItem. Every query overload ends in the eight-argument
  * SelectConfigCalculationData. That method builds a SELECT with an optional TOP, WHERE and ORDER
  * BY, and can join the user table for creator and modifier names. Each row is mapped, its unmapped
- * columns are collected as CalculationFields, and it is passed to the optional callback and
+ * columns are collected as CalculationFields (all of them, or only those the caller names), and it
+ * is passed to the optional callback and
  * accepted. Saves run through DataHelper.Save with BeforeSave and AfterSave hooks, which write
  * those extra fields in the same transaction. Table and column names are read once from the item
  * type's metadata.
@@ -90,6 +91,25 @@
                 ).SingleOrDefault(); ;
         }
 
+        /// <summary>
+        /// 按组件ID检索配置计算数据，只收集指定的计算字段。
+        /// </summary>
+        /// <param name="ComponentID">组件ID。</param>
+        /// <param name="calculationFieldNames">需要的计算字段列名；null：全部；空集合：不收集。</param>
+        /// <returns>配置计算数据对象。</returns>
+        public ConfigCalculationDataItem LoadByComponentID(Guid ComponentID, IEnumerable<string> calculationFieldNames)
+        {
+            return SelectConfigCalculationData(
+                    -1,
+                    string.Format("{0}=@p1", dbFieldNameComponentID), null,
+                    new OneParameterMapper(),
+                    new object[] { ComponentID },
+                    null,
+                    false,
+                    calculationFieldNames
+                ).SingleOrDefault();
+        }
+
 
 
 
@@ -141,6 +161,26 @@
                 ).SingleOrDefault();
         }
 
+        /// <summary>
+        /// 按主键检索配置计算数据，只收集指定的计算字段。
+        /// </summary>
+        /// <param name="primaryKeyValue">主键值。</param>
+        /// <param name="isQueryControlFields">True：同时取得创建者和修改者的名称。</param>
+        /// <param name="calculationFieldNames">需要的计算字段列名；null：全部；空集合：不收集。</param>
+        /// <returns>配置计算数据对象。</returns>
+        public ConfigCalculationDataItem LoadByPrimaryKey(Guid primaryKeyValue, bool isQueryControlFields, IEnumerable<string> calculationFieldNames)
+        {
+            return SelectConfigCalculationData(
+                    -1,
+                    string.Format("{0}.{1}=@p1", dbTableName, dbFieldNamePrimaryKey), null,
+                    new PrimaryKeyParameterMapper(),
+                    new object[] { primaryKeyValue },
+                    null,
+                    isQueryControlFields,
+                    calculationFieldNames
+                ).SingleOrDefault();
+        }
+
         
         /// <summary>
         /// 检索配置计算数据。
@@ -168,6 +208,20 @@
             // instead yields "Select Top 50 ...".
             long MaxRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
             return SelectConfigCalculationData(MaxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// 检索配置计算数据，只收集指定的计算字段。
+        /// </summary>
+        /// <param name="fqb">Sql附加条件规定了类。</param>
+        /// <param name="doForAll">对所有项进行附加处理；用于减少数据的多次额外取得。</param>
+        /// <param name="isQueryControlFields">True：同时取得创建者和修改者的名称。</param>
+        /// <param name="calculationFieldNames">需要的计算字段列名；null：全部；空集合：不收集。</param>
+        /// <returns>配置计算数据。</returns>
+        public ConfigCalculationData SelectConfigCalculationData(FilterQueryBuilder fqb, Action<ConfigCalculationDataItem> doForAll, bool isQueryControlFields, IEnumerable<string> calculationFieldNames)
+        {
+            long MaxRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+            return SelectConfigCalculationData(MaxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields, calculationFieldNames);
         }
 
         
@@ -234,6 +288,35 @@
             object[] parameterValues,
             Action<ConfigCalculationDataItem> doForAll,
             bool isQueryControlFields
+            )
+        {
+            // Null means no selection: every unmapped column becomes a calculation field.
+            return SelectConfigCalculationData(MaxRowNumber, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields, null);
+        }
+
+        /// <summary>
+        /// 检索配置计算数据，只收集指定的计算字段。
+        /// </summary>
+        /// <param name="MaxRowNumber">限制返回的行数(为-1无限制)。</param>
+        /// <param name="where">Sql的附加条件。</param>
+        /// <param name="orderby">Sql的排序条件。</param>
+        /// <param name="parameterMapper">类型映射。</param>
+        /// <param name="parameterValues">参数类型。</param>
+        /// <param name="doForAll">对所有项进行附加处理；用于减少数据的多次额外取得。</param>
+        /// <param name="isQueryControlFields">True：同时取得创建者和修改者的名称。</param>
+        /// <param name="calculationFieldNames">需要的计算字段列名（不区分大小写）；null：全部；空集合：不收集。
+        /// 未指定的字段不会出现在数据对象中，因此要复制整条数据时请传null。</param>
+        /// <returns>配置计算数据。</returns>
+        /// <exception cref="ArgumentException">指定的列名在查询结果中不存在。</exception>
+        public ConfigCalculationData SelectConfigCalculationData(
+            long MaxRowNumber,
+            string where,
+            string orderby,
+            IParameterMapper parameterMapper,
+            object[] parameterValues,
+            Action<ConfigCalculationDataItem> doForAll,
+            bool isQueryControlFields,
+            IEnumerable<string> calculationFieldNames
             )
         {
             #region 准备工作
@@ -279,14 +362,17 @@
                     // of unmapped columns.
                     using (NullableDataReader reader = new NullableDataReader(trm.Database.ExecuteReader(myCommand)))
                     {
+                        // Resolved before the first row, so an unknown name fails even when the
+                        // query returns nothing.
+                        var wantedFields = ResolveCalculationFieldNames(calculationFieldNames, reader);
                         while (reader.Read())
                         {
                             // The order matters here. The mapper fills the known properties first,
-                            // AfterMapRow then adds the extra columns, so doForAll sees the
-                            // complete item. AcceptChanges then takes all of that as the item's
-                            // baseline state.
+                            // AfterMapRow then adds the extra columns (all or the selected ones),
+                            // so doForAll sees the finished item. AcceptChanges then takes all of
+                            // that as the item's baseline state.
                             var item = rm.MapRow(reader);
-                            AfterMapRow(item, reader); // 考虑数据库自动添加字段（UUID等）。
+                            AfterMapRow(item, reader, wantedFields); // 考虑数据库自动添加字段（UUID等）。
                             if (doForAll != null)
                                 doForAll(item);
                             item.AcceptChanges();
@@ -299,13 +385,43 @@
         }
 
         /// <summary>
+        /// 检查并整理指定的计算字段列名。
+        /// </summary>
+        /// <param name="calculationFieldNames">需要的计算字段列名。</param>
+        /// <param name="reader">已打开的查询结果。</param>
+        /// <returns>列名集合；null表示没有限制。</returns>
+        private static HashSet<string> ResolveCalculationFieldNames(IEnumerable<string> calculationFieldNames, NullableDataReader reader)
+        {
+            if (calculationFieldNames == null)
+                return null;
+
+            var wanted = new HashSet<string>(calculationFieldNames, StringComparer.OrdinalIgnoreCase);
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                columns.Add(reader.GetName(i));
+
+            // A mapped column is accepted too; its value is delivered through the item's property.
+            var unknown = wanted.Where(x => !columns.Contains(x)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(string.Format("Table {0} has no column: {1}", dbTableName, string.Join(", ", unknown)), "calculationFieldNames");
+            return wanted;
+        }
+
+        /// <summary>
         /// 数据添加。
         /// </summary>
         /// <param name="configCalculationDataItem">配置计算数据对象。</param>
-        private void AfterMapRow(ConfigCalculationDataItem configCalculationDataItem, NullableDataReader reader)
-        {
-            // The dictionary maps database column names to item properties. Any column it does not
-            // contain is stored as a CalculationField instead of being dropped.
+        /// <param name="reader">当前数据行。</param>
+        /// <param name="wantedFields">需要的计算字段列名；null表示全部。</param>
+        private void AfterMapRow(ConfigCalculationDataItem configCalculationDataItem, NullableDataReader reader, HashSet<string> wantedFields)
+        {
+            // An empty selection asks for the mapped properties only.
+            if (wantedFields != null && wantedFields.Count == 0)
+                return;
+
+            // The dictionary maps database column names to item properties. A column it does not
+            // contain is stored as a CalculationField, unless a selection is given that leaves it
+            // out.
             var _fieldsName = ConfigCalculationDataItemHelper.GetConfigCalculationDataItemDatabaseFields();
             // Rows of the schema table follow column ordinal order, so schema.Rows[i] describes
             // the same column as reader index i.
@@ -314,7 +430,7 @@
             {
                 var colName = reader.GetName(i);
                 PropertyInfo pi;
-                if (!_fieldsName.TryGetValue(colName, out pi))
+                if (!_fieldsName.TryGetValue(colName, out pi) && (wantedFields == null || wantedFields.Contains(colName)))
                 {
                     // Nullability is taken from the column's AllowDBNull flag, so a NOT NULL int
                     // column and a nullable one get different field data types.
